The tool can register an event source in an existing log, but it has no way to take that source away again. The only removal it offers is the "d" switch, which deletes the entire log, including everything other sources have written there. Please add a "removesource" switch that unregisters just the source given with "sourcename" and leaves the log in place. The source must be named explicitly. If "logname" is also given, refuse when the source belongs to a different log. If "d" is given as well, only the source should go. Failures should end with exit code 1, as they do elsewhere.

Main ends in a two-way choice: if uninstall is set it calls DeleteEventLog, otherwise it calls CreateEventLog. The sourcename switch feeds the create side, where AddSource relaxes the "log already exists" check so that a source can join a log that is already there. Nothing does the reverse. Someone who adds a source to a shared log and later retires the application can either leave the registration behind or delete the whole log.

Take the arguments /removesource /sourcename=Billing /logname=MyApp. Under the present lines nothing sets uninstall, so Main goes to CreateEventLog, which is the opposite of what was meant and probably registers Billing in MyApp. With the new switch, RemoveSource becomes true and Main calls RemoveEventSource. That checks that Billing exists and is registered to MyApp, then calls EventLog.DeleteEventSource("Billing"). MyApp and its entries stay.

The tempting alternative is to let "d" combined with "sourcename" mean "remove only the source". I don't want that. An uninstall script may well pass the same names it used for creation plus "d", and today that deletes the log. Changing its meaning would leave logs behind with no warning. A separate switch keeps /d /logname=MyApp on exactly the path it takes now: RemoveSource is false, uninstall is true, and DeleteEventLog runs.

That leaves the case where both switches are present. I test RemoveSource first, so the source goes and the log is kept. Deleting a log cannot be undone, while a source can be registered again, so the narrower action is the safer reading of an ambiguous command line. Rejecting the combination would also be defensible, but it adds a rule for users to learn without protecting anything more. A short comment at the branch records the choice.

SourceName has a built-in default, "Event Log Creator", which suits creation but is dangerous for removal. A bare /removesource must not quietly unregister the tool's own source. AddSource is set only when a sourcename switch carries a value, so I can use it to tell a named source from the default. Its comment mentions only the creation check, so it needs to cover this second use too. An empty value, as in /sourcename=, needs its own length test because AddSource alone does not rule it out. Both cases, and a source that isn't registered, give the same message about an invalid or missing source.

A source name is registered to one log on a machine, so logname isn't needed to find it. It is still useful as a safeguard: if the user says MyApp but Billing is registered to Application, removing it would hit the wrong target. When logname is non-empty I compare it with what EventLog.LogNameFromSourceName returns for the local machine, ignoring case because Windows treats these names that way. With /logname=myapp and a source in MyApp the removal goes ahead; with a source in Application it stops with a message saying the source does not belong to that log. An empty logname counts as not given.

Some failures come from the platform. Windows refuses to delete a source whose name equals its log's name, and an account without enough rights can fail even while looking a source up. The checks and the deletion therefore sit inside one try block, and the catch passes the exception's message to LogError, the same shape the other operations use. LogError ends the process, so no deletion follows a failed check. The opening comment describes only two paths and has to include the third.

Tests should run elevated against a throwaway log with two sources. They should pin that removing one source leaves the log and the other source registered, that a mismatched logname exits with code 1 and removes nothing, that /removesource without a source name fails even when the default source exists, that /d /removesource keeps the log, and that plain /d still deletes it.

@@ -1,8 +1,9 @@
 /*
- * Creates or deletes a Windows event log based on command-line switches. Main parses each argument
- * into static fields, then calls DeleteEventLog when the "d" switch is present, or CreateEventLog
- * otherwise. Either path reports failure through LogError, which ends the process with exit code
- * 1, so the final success message prints only when no check failed.
+ * Creates or deletes a Windows event log, or removes a single event source, based on command-line
+ * switches. Main parses each argument into static fields, then calls RemoveEventSource when the
+ * "removesource" switch is present, DeleteEventLog when only the "d" switch is present, or
+ * CreateEventLog otherwise. Each path reports failure through LogError, which ends the process
+ * with exit code 1, so the final success message prints only when no check failed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
                         uninstall = true;
                         break;
 
+                    case "removesource":
+                        RemoveSource = true;
+                        break;
+
                     case "logname":
                         if (args[i].Split('=').Length >= 2)
                         {
@@ -106,7 +111,12 @@
                 }
             }
 
-            if (uninstall)
+            // The narrower removal wins when both switches are given, so the log itself is kept.
+            if (RemoveSource)
+            {
+                RemoveEventSource();
+            }
+            else if (uninstall)
             {
                 DeleteEventLog();
             }
@@ -161,6 +171,32 @@
             catch (Exception Ex)
             {
                 LogError("Failed to create the specified event log.\r\n" + Ex.Message);
+            }
+        }
+
+        static void RemoveEventSource()
+        {
+            try
+            {
+                // The default source name is never assumed here: a sourcename switch must name one.
+                if (!AddSource || SourceName.Length == 0 || !EventLog.SourceExists(SourceName))
+                {
+                    LogError("Invalid source name specified or source does not exist.");
+                }
+
+                // The logname switch is optional, but when given it must match the source's log.
+                if (!String.IsNullOrEmpty(LogName) &&
+                    !String.Equals(LogName, EventLog.LogNameFromSourceName(SourceName, "."),
+                                   StringComparison.OrdinalIgnoreCase))
+                {
+                    LogError("The specified source does not belong to the specified log.");
+                }
+
+                EventLog.DeleteEventSource(SourceName);
+            }
+            catch (Exception Ex)
+            {
+                LogError("Failed to remove the specified event source.\r\n" + Ex.Message);
             }
         }
 
@@ -206,9 +242,10 @@
         private static string SourceName = "Event Log Creator";
         /// <summary>
         /// Set only by a sourcename switch with a value. This relaxes the "log already exists"
-        /// check in CreateEventLog.
+        /// check in CreateEventLog, and tells RemoveEventSource that a source was named.
         /// </summary>
         private static bool AddSource = false;
+        private static bool RemoveSource = false;
 
     }
 }
